The three tab-like buttons on this page can only switch panels by being clicked. Someone working from the keyboard has to move to another button and then press it as a separate step, which is not how tabs normally behave. When one of these buttons has focus, the plain arrow keys should go straight to the neighbouring button and show its panel: Left or Up for the previous one, Right or Down for the next, wrapping round at the ends and passing over any button that is disabled or hidden. Arrow keys pressed with a modifier, mouse clicks and the panel shown on opening should stay as they are.

PageLoaded attaches btnQueryById_Click to the Click event of btnQueryById, btnStateByOrgan and btnStateByRole, and then calls it once for btnQueryById so that its panel is showing at the start. Nothing in that wiring listens for keys. The header comment calls the buttons tab-like, but the only way to change panel is a Click. An arrow key on a focused button gets at most WPF's default directional navigation, which probably moves focus somewhere nearby and leaves the highlight and the visible panel behind.

What I want is selection that follows focus among these three buttons. The click handler already does the visual half: as the header describes, it resets the buttons, hides the panels, then highlights one button and shows its panel, and it decides which from sender alone. PageLoaded relies on that when it passes null event args. So a key handler only has to choose the right button, focus it and hand it to btnQueryById_Click as the sender. A second copy of the highlight and visibility logic would be one more thing to keep in step. Replacing the buttons with a real TabControl would bring keyboard support too, but it means redoing the page's markup, which is far more than this need justifies.

I attach the handler to KeyDown on each button and not on the page. The arrow keys matter inside whatever inputs the panels hold, for moving a caret or a grid row, and a page-wide handler would risk taking them away. On the buttons themselves, arrows have no other job. Left and Up step back, Right and Down step forward, so the result is sensible whether the buttons sit in a row or a column. Any other key returns at once, so Tab, Space and Enter keep their usual meaning. I also return when a modifier is held, because Ctrl or Shift with an arrow may belong to something else.

The order is btnQueryById, btnStateByOrgan, btnStateByRole, the order in which they are wired. I take that to be the order on screen, but it still has to be checked against the markup. With focus on btnStateByOrgan, Right does not change the panel under the present lines; under the new ones the index goes from 1 to 2, btnStateByRole takes focus and its panel is shown. With focus on btnStateByRole, another Right computes (2 + 1 + 3) % 3, which is 0, so it wraps to btnQueryById. Left from btnQueryById gives (0 - 1 + 3) % 3, which is 2.

A button might be disabled or hidden, for instance by permissions. Focus() returns false for such a button, so I let that answer drive the loop: it keeps stepping in the same direction until a button accepts focus or it is back where it began. In the latter case nothing is selected and the current state stays. If btnStateByOrgan is disabled, Right from btnQueryById lands on btnStateByRole.

The step starts from the button that received the key, not from the one whose panel is visible. The two can differ when someone uses Tab to reach a button without pressing it, and starting from the focused one is what the user sees and expects. I mark the event handled for every plain arrow, so default navigation does not move focus a second time. That also means that if PageLoaded were ever to run twice and attach the handler again, one key press would still move one step, since a normally attached handler is not called for an event already handled.

The only other needs are the System.Windows.Input import for the key types and a sentence in the header comment. A test should pin down forward and backward steps, the wrap at both ends, the skip over a disabled button, the case where no other button can take focus, and that Ctrl with Right changes nothing. It should also check that after each step the focused button is the one whose panel is visible, and that clicking and the opening panel behave as before.

@@ -2,12 +2,14 @@
  * Switches this page between three panels using three tab-like buttons. All three buttons share
  * one click handler. It first resets every button to the window background and hides every panel,
  * then highlights the clicked button and shows its matching panel, so only one panel is visible at
- * a time. PageLoaded wires the buttons and then calls the handler directly for the ID-query
- * button, so that panel is showing when the page opens.
+ * a time. The arrow keys move between the buttons and show the matching panel in the same way.
+ * PageLoaded wires the buttons and then calls the handler directly for the ID-query button, so that
+ * panel is showing when the page opens.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Markup;
@@ -28,8 +30,49 @@
             btnStateByOrgan.Click += new RoutedEventHandler(btnQueryById_Click);
             btnStateByRole.Click += new RoutedEventHandler(btnQueryById_Click);
 
+            // Listening on the buttons only leaves the arrow keys alone inside the panels.
+            btnQueryById.KeyDown += new KeyEventHandler(tabButton_KeyDown);
+            btnStateByOrgan.KeyDown += new KeyEventHandler(tabButton_KeyDown);
+            btnStateByRole.KeyDown += new KeyEventHandler(tabButton_KeyDown);
+
             // Passing null event args works because the handler reads only sender.
             btnQueryById_Click(btnQueryById, null);
+        }
+
+        void tabButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.Key == Key.Left || e.Key == Key.Up)
+                step = -1;
+            else if (e.Key == Key.Right || e.Key == Key.Down)
+                step = 1;
+            else
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            UIElement[] buttons = new UIElement[] { btnQueryById, btnStateByOrgan, btnStateByRole };
+            int current = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == sender)
+                    current = i;
+            }
+
+            // Focus() returns false for a disabled or hidden button, so the step passes over it.
+            int next = current;
+            do
+            {
+                next = (next + step + buttons.Length) % buttons.Length;
+            }
+            while (next != current && !buttons[next].Focus());
+
+            if (next != current)
+                btnQueryById_Click(buttons[next], e);
+
+            // Keeps the default arrow navigation from moving the focus a second time.
+            e.Handled = true;
         }
 
         void btnQueryById_Click(object sender, RoutedEventArgs e)
